Reading or changing a service property and touching, moving or copying a file all follow one rule: ask the guardian service first, and work locally only if that attempt throws. Today that rule is written out in full in all five public operations, each with its own success flag, placeholder result and logging. The WMI address of a service is likewise spelled out twice. A correction in one place can easily miss the others. Please have each rule stated once, with every operation relying on it. Signatures, results, defaults and log titles must stay as they are for callers.

The five public operations here are GetServiceProperty, ChangeServiceProperty, TouchFile, MoveFile and CopyFile. Each has the same skeleton. It declares a placeholder result, sets bSuccess to true, calls CreateGuardianWrapper, forwards the request through guardianService.Call, and on any exception clears the flag and logs. Then it tests the flag, and either returns the remote result or calls the matching Local method. Only the call, its return type and the log title differ between them.

The cost of this is less the length than the fact that the important decision is implicit and repeated. What separates a remote answer from a remote failure is the flag, and only GetServiceProperty carries a comment saying why it exists. Someone tidying MoveFile could reasonably decide that a false result should go to the local path too. That would silently break the rule in one operation while the other four kept it. A rule that matters this much should exist in one place, with its explanation beside it.

The placeholders are a smaller awkwardness of the same kind. ChangeServiceProperty starts intResult at -99, the three file operations start bResult at false, and the property read starts with an empty string. None of these can reach a caller. If the remote call completes, the placeholder is overwritten, and if anything throws, the local result is returned instead. A reader still has to work that out each time, and -99 in particular looks like an error code that callers might need to handle.

I therefore want one generic private method, CallGuardianOrLocal, that takes the failure title, a delegate for the remote request and a delegate for the local one. It creates the wrapper, returns the remote value straight from the try block, and logs if either step throws. After the catch it runs the local delegate. Returning from inside the try makes the flag unnecessary: reaching the code after the catch already means that the remote attempt failed. It also removes the placeholders, because there is no longer a variable that needs a value before the call.

The remote delegate has no parameters and contains the whole guardianService.Call expression. I could instead pass the inner client lambda and let the shared method make the call, but then its signature would have to name the client type, which these operations never need to mention. Wrapping the complete expression keeps that type out of the new code and leaves each call exactly as it is written today.

The wrapping also gets the order right. CreateGuardianWrapper probably assigns or refreshes guardianService, so guardianService must not be read before it has run. Inside a lambda it is read when the delegate is invoked, which is after the wrapper call. A method group such as guardianService.Call would be bound to whatever the field held when the arguments were evaluated, which is too early. That is why I use lambdas throughout.

The local delegate has to run outside the catch block. Inside it, the local work would execute while the remote exception is still being handled. Inside the try, a local exception would be logged under a remote title. With the call after the catch, anything the local method throws goes to the caller as it does now, since today's Local calls also sit after the handler.

An example with a quiet answer shows that the distinction survives. Take GetServiceProperty with host ".", service "Spooler" and property "StartMode", and suppose the remote side returns an empty string. At present _execMethodReturn becomes empty, bSuccess stays true, and the empty string is returned. In the new form remoteCall yields the empty string and it is returned from the try, so GetServicePropertyLocal is never called. The same holds for a false from MoveFile or a 5 from ChangeServiceProperty: each is an answer, and neither causes a second attempt.

An example with a failure shows the other branch. Take CopyFile("a.txt", "b.txt") when creating the wrapper throws. Now the flag goes false, an error titled "Inbound CopyFile() Failure" is logged, and CopyFileLocal runs with the default overwrite value of true. Afterwards the title passed in is the same string, the log call has the same level and arguments, and the local lambda passes the same three values. TouchFile is the odd one, because its title lacks the word Inbound and ends with the file path. I keep that as it is rather than making the titles uniform, since someone may search logs for it.

Two small differences remain. TouchFile's title is now joined to the path on every call rather than only on failure, which is a trivial string operation and is safe even for a null path. The exception details probably contain a stack trace, and if so it will show the shared method and a lambda frame. The title in front of it is unaffected, and I see no reason for a caller to depend on the frames.

The second repeated rule is how a service is addressed through WMI. GetServicePropertyLocal and ChangeServicePropertyLocal both build the scope and the Win32_Service path with the same three-line constructor expression, and only the first explains it. I move the expression and its explanation into OpenWin32Service. For host "srv1" and service "Spooler" the scope is \\srv1\root\cimv2 and the path is Win32_Service.Name='Spooler', both before and after. The using statements stay in the two callers, so each still disposes the object it asked for. If the constructor throws, the exception still escapes from the same using expression. I leave the null checks that follow it alone, as they are harmless and removing them is a separate question.

I considered a base class or a separate dispatcher type for the remote and local pair, but that is too much machinery for five static methods. I also considered only copying the explanatory comment into the other four operations. That would document the repetition while leaving every future correction to be made five times. Private static methods on this partial class fit the way the operations are already called, and they add nothing to the public surface. Other parts of the class could adopt the shared method later if they follow the same pattern, which still has to be checked.

Compatibility rests on the public signatures, and I do not touch them. One caller reads a service property for host "." and stores the string directly, and another backs up a configuration file by calling CopyFile with overwrite set to true inside an if. Both compile and behave as before. CopyFile keeps its optional parameter, so two-argument calls still mean overwrite. The opening comment should change too, because it describes each operation as calling CreateGuardianWrapper itself, and it should now point to the shared method.

Tests should pin down the decision rather than the plumbing. With a remote side that returns false, an empty string and a nonzero code, each value should come back unchanged and the local delegate should never run. With a wrapper that cannot be created, and separately with a call that throws, there should be one logged error with the expected title and exactly one local run whose result is returned. A CopyFile case with overwrite false is also worth having on both paths, since a lost argument there would compile if the local lambda fell back on a default.

@@ -1,9 +1,10 @@
 /*
  * Each public operation (reading or changing a Windows service property through WMI, or touching,
- * moving or copying a file) first calls CreateGuardianWrapper and forwards the request through
- * guardianService. Only if either step throws does it log the failure and run the matching Local
- * method in this process. A value the remote side returns, even false, empty or a nonzero code, is
- * passed back as is. The Local methods use WMI Win32_Service objects under root\cimv2 on the named
+ * moving or copying a file) goes through CallGuardianOrLocal, which calls CreateGuardianWrapper and
+ * forwards the request through guardianService. Only if either step throws does it log the failure
+ * and run the matching Local method in this process. A value the remote side returns, even false,
+ * empty or a nonzero code, is passed back as is. The Local methods use WMI Win32_Service objects,
+ * built by OpenWin32Service, under root\cimv2 on the named
  * host, or System.IO calls on the path. They catch their own exceptions, log them and report
  * failure through the return value instead of throwing.
  */
@@ -15,44 +16,43 @@
 {
     public partial class MomentumTools
     {
+        /// <summary>
+        /// Runs remoteCall once the guardian wrapper exists and returns what it yields. If either
+        /// step throws, the failure is logged under failureTitle and localCall runs instead.
+        /// </summary>
+        static private T CallGuardianOrLocal<T>(String failureTitle, Func<T> remoteCall, Func<T> localCall)
+        {
+            try
+            {
+                CreateGuardianWrapper();
+
+                // Any returned value is an answer, so false, an empty string or a nonzero code
+                // from the remote side is passed back rather than retried locally.
+                return remoteCall();
+            }
+            catch (Exception ex)
+            {
+                var tbMsg = StringHelpers.CreateMultiPartString(failureTitle, StringHelpers.GetExceptionDetailsString(ex));
+                Logging.Log.Error(Logging.LogLevel.Error, tbMsg, tbMsg);
+            }
+
+            // Only a thrown remote failure gets here. The local work runs outside the handler, so
+            // its own exceptions are not logged under the remote title.
+            return localCall();
+        }
+
         static public String GetServiceProperty(String hostname, String serviceName, String propName)
         {
-            var _execMethodReturn = string.Empty;
-
-            var bSuccess = true;
-
-            try
-            {
-                CreateGuardianWrapper();
-                _execMethodReturn = guardianService.Call<string>(client => client.GetServiceProperty(hostname, serviceName, propName));
-            }
-            catch (Exception ex)
-            {
-                bSuccess = false;
-                var tbMsg = StringHelpers.CreateMultiPartString("Inbound GetServiceProperty() Failure", StringHelpers.GetExceptionDetailsString(ex));
-                Logging.Log.Error(Logging.LogLevel.Error, tbMsg, tbMsg);
-            }
-
-            // The flag separates a returned value from a thrown failure, so an empty string from
-            // the remote side is still returned rather than retried locally.
-            if (bSuccess)
-            {
-                return _execMethodReturn;
-            }
-
-            return GetServicePropertyLocal(hostname, serviceName, propName);
+            return CallGuardianOrLocal<string>("Inbound GetServiceProperty() Failure",
+                () => guardianService.Call<string>(client => client.GetServiceProperty(hostname, serviceName, propName)),
+                () => GetServicePropertyLocal(hostname, serviceName, propName));
         }
 
         static public String GetServicePropertyLocal(String hostname, String serviceName, String propName)
         {
             String strReturn = String.Empty;
 
-            // The path is built by concatenation with serviceName inside single quotes. For
-            // example, host "srv1" and service "Spooler" give scope \\srv1\root\cimv2 and path
-            // Win32_Service.Name='Spooler'.
-            using (var objService = new ManagementObject(@"\\" + hostname + @"\root\cimv2",
-                                                     "Win32_Service" + ".Name='" + serviceName + "'",
-                                                     null))
+            using (var objService = OpenWin32Service(hostname, serviceName))
             {
 
                 if (null == objService)
@@ -78,34 +78,28 @@
             return strReturn;
         }
 
+        /// <summary>
+        /// Builds the WMI object that addresses one service on one host. The caller disposes it.
+        /// </summary>
+        static private ManagementObject OpenWin32Service(String hostname, String serviceName)
+        {
+            // The path is built by concatenation with serviceName inside single quotes. For
+            // example, host "srv1" and service "Spooler" give scope \\srv1\root\cimv2 and path
+            // Win32_Service.Name='Spooler'.
+            return new ManagementObject(@"\\" + hostname + @"\root\cimv2",
+                                        "Win32_Service" + ".Name='" + serviceName + "'",
+                                        null);
+        }
+
         static public int ChangeServiceProperty(String hostname,
             String serviceName,
             String strMethodName,
             String propName,
             String propValue)
         {
-            var intResult = -99;
-
-            var bSuccess = true;
-
-            try
-            {
-                CreateGuardianWrapper();
-                intResult = guardianService.Call<int>(client => client.ChangeServiceProperty(hostname, serviceName, strMethodName, propName, propValue));
-            }
-            catch (Exception ex)
-            {
-                bSuccess = false;
-                var tbMsg = StringHelpers.CreateMultiPartString("Inbound ChangeServiceProperty() Failure", StringHelpers.GetExceptionDetailsString(ex));
-                Logging.Log.Error(Logging.LogLevel.Error, tbMsg, tbMsg);
-            }
-
-            if (bSuccess)
-            {
-                return intResult;
-            }
-
-            return ChangeServicePropertyLocal(hostname, serviceName, strMethodName, propName, propValue);
+            return CallGuardianOrLocal<int>("Inbound ChangeServiceProperty() Failure",
+                () => guardianService.Call<int>(client => client.ChangeServiceProperty(hostname, serviceName, strMethodName, propName, propValue)),
+                () => ChangeServicePropertyLocal(hostname, serviceName, strMethodName, propName, propValue));
         }
         
         /// <summary>
@@ -123,9 +117,7 @@
             // the read, parameter lookup or invoke throws.
             var intResult = 0; // WMI's Success
 
-            using (var objService = new ManagementObject(@"\\" + hostname + @"\root\cimv2",
-                                                     "Win32_Service" + ".Name='" + serviceName + "'",
-                                                     null))
+            using (var objService = OpenWin32Service(hostname, serviceName))
             {
 
                 if (null == objService)
@@ -170,28 +162,9 @@
 
         static public bool TouchFile(String strFile)
         {
-            bool bResult = false;
-
-            var bSuccess = true;
-
-            try
-            {
-                CreateGuardianWrapper();
-                bResult = guardianService.Call<bool>(client => client.TouchFile(strFile));
-            }
-            catch (Exception ex)
-            {
-                bSuccess = false;
-                var tbMsg = StringHelpers.CreateMultiPartString("TouchFile() Failure: " + strFile, StringHelpers.GetExceptionDetailsString(ex));
-                Logging.Log.Error(Logging.LogLevel.Error, tbMsg, tbMsg);
-            }
-
-            if (bSuccess)
-            {
-                return bResult;
-            }
-
-            return TouchFileLocal(strFile);
+            return CallGuardianOrLocal<bool>("TouchFile() Failure: " + strFile,
+                () => guardianService.Call<bool>(client => client.TouchFile(strFile)),
+                () => TouchFileLocal(strFile));
         }
 
         /// <summary>
@@ -227,28 +200,9 @@
 
         static public bool MoveFile(String sourceFile, String destFile)
         {
-            var bResult = false;
-
-            var bSuccess = true;
-
-            try
-            {
-                CreateGuardianWrapper();
-                bResult = guardianService.Call<bool>(client => client.MoveFile(sourceFile, destFile));
-            }
-            catch (Exception ex)
-            {
-                bSuccess = false;
-                var tbMsg = StringHelpers.CreateMultiPartString("Inbound MoveFile() Failure", StringHelpers.GetExceptionDetailsString(ex));
-                Logging.Log.Error(Logging.LogLevel.Error, tbMsg, tbMsg);
-            }
-
-            if (bSuccess)
-            {
-                return bResult;
-            }
-
-            return MoveFileLocal(sourceFile, destFile);
+            return CallGuardianOrLocal<bool>("Inbound MoveFile() Failure",
+                () => guardianService.Call<bool>(client => client.MoveFile(sourceFile, destFile)),
+                () => MoveFileLocal(sourceFile, destFile));
         }
 
         /// <summary>
@@ -283,28 +237,9 @@
         /// </summary>
         static public bool CopyFile(String sourceFile, String destFile, bool bOverwrite=true)
         {
-            var bResult = false;
-
-            var bSuccess = true;
-
-            try
-            {
-                CreateGuardianWrapper();
-                bResult = guardianService.Call<bool>(client => client.CopyFile(sourceFile, destFile, bOverwrite));
-            }
-            catch (Exception ex)
-            {
-                bSuccess = false;
-                var tbMsg = StringHelpers.CreateMultiPartString("Inbound CopyFile() Failure", StringHelpers.GetExceptionDetailsString(ex));
-                Logging.Log.Error(Logging.LogLevel.Error, tbMsg, tbMsg);
-            }
-
-            if (bSuccess)
-            {
-                return bResult;
-            }
-
-            return CopyFileLocal(sourceFile, destFile, bOverwrite);
+            return CallGuardianOrLocal<bool>("Inbound CopyFile() Failure",
+                () => guardianService.Call<bool>(client => client.CopyFile(sourceFile, destFile, bOverwrite)),
+                () => CopyFileLocal(sourceFile, destFile, bOverwrite));
         }
 
         static public bool CopyFileLocal(String sourceFile, String destFile, bool bOverwrite=true)
